Every battlefield sound plays dead centre in the stereo field, wherever it happens. A turret firing at the left edge of the screen sounds exactly like one firing at the right edge. Only loudness changes with screen position, so the player can't tell by ear where a hit or a destroyed structure is, even though the position is already worked out for the loudness.

I want each sound placed left-to-right by where it appears on screen. Offscreen sounds should not be hard-panned. Interface cues should stay centred, and the `M` mute and volume settings must keep governing everything. The debug sound test should also let someone check the stereo spread.

Today `Play` scales a sound by its category multiplier and by `ViewGain`, then hands it to a pooled `AudioStreamPlayer`. Every player in the pool has `Bus = "Sfx"`. `AudioStreamPlayer` is a non-positional player with no pan of its own, and the `Sfx` bus is shared by all voices. So there is nowhere to put a per-sound left/right position. Every sound comes out centred.

`ViewGain` already computes `ndc`, the event's position in normalised screen space: 0 at the centre and 1 at the middle of an edge. It then throws away everything but `ndc.Length()`. The horizontal component is the information the ear is missing, and it is computed and discarded on every play.

The cause is structural. Panning in Godot happens on a bus, through an `AudioEffectPanner` whose `Pan` runs from -1 (left) to 1 (right). One shared bus can only hold one pan, so voices can't be panned independently while they share it.

I considered three alternatives. The first is switching the voices to `AudioStreamPlayer3D` and letting the engine spatialise. That would drop the hand-tuned `ViewGain` curve (inner radius, edge gain, offscreen fade, zoom-out cut), and every tuning knob here would have to be re-expressed as attenuation settings. The second is `AudioStreamPlayer2D`, which needs a 2D listener and canvas positions this 3D battlefield doesn't have. The third, one panner on `Sfx`, can't do per-sound placement at all.

What fits this file is to give each pooled voice its own small bus. Each voice bus holds one `AudioEffectPanner` and sends into `Sfx`. The voices then pan independently, and the existing `Sfx` bus keeps doing what `ApplyBus` and `ToggleMute` expect: the shared volume and the mute.

In `_Ready`, the pool loop asks a new helper for a bus per voice, named from the voice index. The helper follows the same find-or-create pattern `_Ready` already uses for `Sfx`. It looks the bus up by name and, if missing, calls `AddBus`, takes `BusCount - 1`, names it and sends it to `Sfx`. It then returns the first `AudioEffectPanner` already on that bus, or adds one. Looking up by name keeps this idempotent: a second `SfxPlayer`, or a bus layout that already contains these buses, reuses them instead of piling up another set. Appending also keeps each new voice bus after `Sfx` in the bus order, which the mixer probably requires for a send to reach its target. Each `Voice` keeps a required reference to its panner, so `Play` can set the pan without touching `AudioServer` per sound.

The pan itself comes out of `ViewGain`, which gains an `out float pan`. It starts at 0 so the early return for a missing camera or a point behind it leaves the sound centred. That return yields gain 0, so `Play` skips the sound anyway. Once `ndc` exists, the pan is `ndc.X * PanWidth`, clamped to ±`MaxPan`.

I use only the horizontal component so that sounds straight above or below the centre stay centred. `PanWidth` defaults to .7 so the screen edge isn't a hard pan, which sounds harsh on headphones. `MaxPan` at .85 caps offscreen sounds: `ndc.X` can reach past 1.4 before the offscreen fade silences them. Both sit beside the other view tuning as public statics, like `InnerRadius` and `EdgeGain`. A `Stereo` flag defaults to true; setting it false centres everything, for mono setups.

`Play` grows a trailing optional `viewlessPan`, defaulting to 0, used only when `ignoreView` is set. Because it is last and optional, `PlayCoreAlert`, `PlayMarker`, the event handler and the test loop keep their existing calls. Interface cues stay centred, and I note that in their comment. The line before the gain line initialises `pan` from `viewlessPan`, and the view branch overwrites it through the `out` argument.

The panner's `Pan` is set just before `Player.Play()`. A stolen voice therefore starts the new sound at its new place rather than inheriting the previous sound's position. A voice that is still playing has its own pan and isn't disturbed by the next sound on another voice. `LogPlays` output gains the pan, since a log line without it couldn't explain what a listener hears.

Worked examples, at minimum zoom so the zoom factor is 1. A `picket_turret` shot at the middle of the right edge, `ndc` = (1, 0), gets channel volume .45 × .55 = .2475 and gain .2475 × .35 ≈ .087 (above `MinGain`). Today it plays centred; afterwards it plays with pan .7, towards the right. An impact at `ndc` (-.5, 0) gets view gain 1 - .65 × (.2 / .7) ≈ .81 either way, and moves from centre to pan -.35. An offscreen event at `ndc.X` = 1.3 has gain .35 × (1 - .3/.45) ≈ .117 and would get 1.3 × .7 = .91, clamped to .85.

Gain, gap, cap and voice selection are untouched. The set of sounds that play, their loudness and their pitch stay as they are; only their placement changes. The shared volume and mute still act on `Sfx`, which every voice bus feeds, so `GameSettings` and the `M` key need nothing new. `CampaignComms` reads `SfxPlayer.Muted` and `Volume` directly, and both keep their meaning.

In the headless branch of `ViewGain`, `ndc.X` comes from ground X relative to the rig focus. That is probably right only while the camera isn't turned. Headless runs produce no audible output, so I leave the estimate as it is and only use its result.

The header comment currently says the voices play on the `Sfx` bus, and `PlayAllTest` is documented as playing the listed sounds. Both become incomplete, so I update them. `PlayAllTest`, started by the debug sfx flag, gets a short stereo check after the list: `Blocked` at pan -1, 0 and 1, each a `gap` apart. `Blocked` has cap 3 and a .06 second gap, so it won't be dropped between steps, and someone can confirm both channels by ear.

A test should pin down four things. After `_Ready`, the pool has `Voices` distinct voice buses, each sending to `Sfx` with exactly one panner. A second `_Ready` on a fresh node adds no buses. `ViewGain` returns pan 0 for a point behind the camera and a clamped value for far-offscreen points. With `Stereo` false every pan is 0. The gain values for the examples above should be unchanged from today.

@@ -1,11 +1,13 @@
 /*
  * Turns simulation events from the game session into sound effects, played through a fixed pool of
- * AudioStreamPlayer voices on an "Sfx" audio bus. Init subscribes OnEvents to the session, and
- * _Ready finds or creates the bus and builds the voice pool, so both must run before events can
- * make sound. OnEvents maps each event to a Sound record through the lookup tables and hands it to
- * Play. Play scales the sound by its category and by ViewGain, which uses screen position and
- * zoom. It then drops the sound if it is too quiet, too soon after its last start, over its cap,
- * or has no file; otherwise it takes a free voice or steals the oldest one.
+ * AudioStreamPlayer voices. Each voice has its own bus with a panner, and every voice bus feeds the
+ * shared "Sfx" audio bus that carries volume and mute. Init subscribes OnEvents to the session,
+ * and _Ready finds or creates the buses and builds the voice pool, so both must run before events
+ * can make sound. OnEvents maps each event to a Sound record through the lookup tables and hands
+ * it to Play. Play scales the sound by its category and by ViewGain, which uses screen position
+ * and zoom and also gives the left-right pan. It then drops the sound if it is too quiet, too soon
+ * after its last start, over its cap, or has no file; otherwise it takes a free voice or steals
+ * the oldest one, and pans that voice before starting it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 	public static float InnerRadius = 0.3f, EdgeGain = 0.35f, OffscreenFade = 0.45f;
 	public static float ZoomedOutGain = 0.45f;
 	/// <summary>
+	/// Stereo placement: a sound's pan is its horizontal screen position (-1 at the middle of the
+	/// left edge, 1 at the right) times PanWidth, clamped to ±MaxPan so offscreen sounds are never
+	/// hard-panned. Stereo false plays every sound centred.
+	/// </summary>
+	public static bool Stereo = true;
+	public static float PanWidth = .7f, MaxPan = .85f;
+	/// <summary>
 	/// Sounds whose final gain is below this are skipped without taking a voice.
 	/// </summary>
 	public static float MinGain = 0.03f;
@@ -68,9 +77,11 @@
 	{
 		/// <summary>
 		/// The pooled player, plus the Sound it last played and its start time; Play uses the start
-		/// time to pick the oldest voice to steal.
+		/// time to pick the oldest voice to steal. Panner sits on the voice's own bus, so setting
+		/// its Pan moves only this voice.
 		/// </summary>
 		public required AudioStreamPlayer Player;
+		public required AudioEffectPanner Panner;
 		public Sound Sound = null!;
 		public double StartedAt;
 	}
@@ -142,13 +153,38 @@
 			AudioServer.SetBusSend(_bus, "Master");
 		}
 		ApplyBus();
-		// Voices is read only here, so changing it later does not resize the pool.
+		// Voices is read only here, so changing it later does not resize the pool. Each voice gets
+		// its own bus so it can be panned on its own; the voice buses feed "Sfx", which keeps the
+		// shared volume and mute.
 		for (int i = 0; i < Voices; i++)
 		{
-			var p = new AudioStreamPlayer { Bus = "Sfx" };
+			string busName = "Sfx Voice " + i;
+			var p = new AudioStreamPlayer { Bus = busName };
 			AddChild(p);
-			_voices.Add(new Voice { Player = p });
-		}
+			_voices.Add(new Voice { Player = p, Panner = VoicePanner(busName) });
+		}
+	}
+
+	/// <summary>
+	/// Finds or creates the named voice bus, sending to "Sfx", and returns the panner on it. The
+	/// lookup is by name, so a second SfxPlayer reuses the buses instead of adding more.
+	/// </summary>
+	static AudioEffectPanner VoicePanner(string busName)
+	{
+		int bus = AudioServer.GetBusIndex(busName);
+		if (bus < 0)
+		{
+			AudioServer.AddBus();
+			// Appended after "Sfx", like the Sfx bus itself is appended after "Master".
+			bus = AudioServer.BusCount - 1;
+			AudioServer.SetBusName(bus, busName);
+			AudioServer.SetBusSend(bus, "Sfx");
+		}
+		for (int e = 0; e < AudioServer.GetBusEffectCount(bus); e++)
+			if (AudioServer.GetBusEffect(bus, e) is AudioEffectPanner found) return found;
+		var panner = new AudioEffectPanner();
+		AudioServer.AddBusEffect(bus, panner);
+		return panner;
 	}
 
 	public static void ApplyBus()
@@ -232,13 +268,14 @@
 	static Vector3 Ground(V2 p, float y = .9f) => new((float)p.X, y, (float)p.Y);
 
 	/// <summary>
-	/// Interface cues bypass view gain but still go through DestroyVolume, the gap check and the
-	/// cap.
+	/// Interface cues bypass view gain and play centred, but still go through DestroyVolume, the
+	/// gap check and the cap.
 	/// </summary>
 	public void PlayCoreAlert() => Play(CoreAlert, Category.Destroy, Vector3.Zero, 1f, true);
 	public void PlayMarker() => Play(Marker, Category.Destroy, Vector3.Zero, 1f, true);
 
-	void Play(Sound s, Category cat, Vector3 pos, float pitch = 1f, bool ignoreView = false)
+	void Play(Sound s, Category cat, Vector3 pos, float pitch = 1f, bool ignoreView = false,
+		float viewlessPan = 0f)
 	{
 		// Example: picket_turret gives .45 * FireVolume .55 = .2475 before view gain.
 		float channelVolume = s.Volume * (cat switch
@@ -246,7 +283,10 @@
 			Category.Fire => FireVolume, Category.Launch => LaunchVolume,
 			Category.Impact => ImpactVolume, _ => DestroyVolume,
 		});
-		float gain = ignoreView ? channelVolume : channelVolume * ViewGain(pos);
+		// ViewGain also works out where the sound sits left to right; sounds that skip it use
+		// viewlessPan, which defaults to the centre.
+		float pan = viewlessPan;
+		float gain = ignoreView ? channelVolume : channelVolume * ViewGain(pos, out pan);
 		if (gain < MinGain) return;
 		double now = Time.GetTicksMsec() / 1000d;
 		// These checks come after the gain check, so a sound too quiet to hear does not reset its
@@ -262,20 +302,27 @@
 		voice.Sound = s; voice.StartedAt = now; _lastStart[s] = now;
 		voice.Player.Stream = stream;
 		voice.Player.VolumeDb = Mathf.LinearToDb(gain);
+		// Set before Play, so a stolen voice starts the new sound in its own place instead of
+		// where the cut-off sound was.
+		voice.Panner.Pan = Stereo ? Mathf.Clamp(pan, -1f, 1f) : 0f;
 		// The jitter is uniform within ±PitchJitter, so the defaults give a pitch between .93 and
 		// 1.07. The scale never goes below .1.
 		voice.Player.PitchScale = Mathf.Max(.1f,
 			s.Pitch * pitch * (1f + (float)(_rng.NextDouble() * 2 - 1) * s.PitchJitter));
 		voice.Player.Play();
-		if (LogPlays) GD.Print($"sfx {s.File} gain {gain:0.00} pitch {voice.Player.PitchScale:0.00}");
+		if (LogPlays) GD.Print($"sfx {s.File} gain {gain:0.00} pitch {voice.Player.PitchScale:0.00}"
+			+ $" pan {voice.Panner.Pan:0.00}");
 	}
 
 	/// <summary>Gain from where the event happens on screen: full in the
 	/// inner part of the viewport, then linearly down to EdgeGain at the
 	/// screen edge, fading to silence over OffscreenFade past it. Zooming
-	/// out then scales that by up to ZoomedOutGain.</summary>
-	float ViewGain(Vector3 pos)
-	{
+	/// out then scales that by up to ZoomedOutGain. pan gets the sound's
+	/// left-right place from the same screen position.</summary>
+	float ViewGain(Vector3 pos, out float pan)
+	{
+		// Centred unless the position can be placed on screen below.
+		pan = 0f;
 		var cam = _rig?.Camera;
 		// Returns 0 for a missing camera or a point behind it; 0 is below MinGain, so Play skips
 		// the sound.
@@ -301,6 +348,10 @@
 			ndc = new Vector2(rel.X / (halfH * 16f / 9f), rel.Y / halfH);
 		}
 		float r = ndc.Length();
+		// Left-right placement uses only the horizontal screen position, so a sound straight above
+		// or below the centre stays centred. PanWidth keeps the edges short of a hard pan, and
+		// MaxPan caps offscreen sounds, whose ndc.X can pass 1.4 before they fade out.
+		pan = Mathf.Clamp(ndc.X * PanWidth, -MaxPan, MaxPan);
 		// With the defaults, r = .65 gives a lerp fraction of .35 / .7 = .5, so gain is .675. At r
 		// = 1.2 the gain is .35 * (1 - .2 / .45), about .19.
 		float gain = r <= InnerRadius ? 1f
@@ -326,8 +377,9 @@
 	}
 
 	/// <summary>
-	/// Plays the listed sounds in order, gap seconds apart and ignoring view. Each play still
-	/// passes through the cap, gap and missing-file checks.
+	/// Plays the listed sounds in order, gap seconds apart and ignoring view, then Blocked panned
+	/// left, centre and right to check the stereo spread. Each play still passes through the cap,
+	/// gap and missing-file checks.
 	/// </summary>
 	public async void PlayAllTest(float gap = .9f)
 	{
@@ -346,5 +398,11 @@
 			Play(s, cat, Vector3.Zero, ignoreView: true);
 			await ToSignal(GetTree().CreateTimer(gap), SceneTreeTimer.SignalName.Timeout);
 		}
+		foreach (float pan in new[] { -1f, 0f, 1f })
+		{
+			GD.Print($"sfx-test: {Blocked.File} pan {pan:0}");
+			Play(Blocked, Category.Impact, Vector3.Zero, ignoreView: true, viewlessPan: pan);
+			await ToSignal(GetTree().CreateTimer(gap), SceneTreeTimer.SignalName.Timeout);
+		}
 	}
 }
